The arena record panel can only list fights newest first. A player who wants to go through a run of fights in the order they happened has to scroll to the far end and read backwards.

Let the player flip the list between newest first and oldest first from a button on the panel. Let the starting order be set on the prefab, and let other code read or set the order and hear when it changes, so a caption can follow. Newest first stays the default. The record list the caller hands in must stay sorted newest first whichever order is on screen.

The panel has one fixed idea of order. Init sorts the list it receives descending by fight_time and passes that same list to the grid. Nothing in the component holds a direction, and nothing holds on to the records once Init returns, so there is nothing a button on the panel could act on. To offer the other direction I need both: a remembered choice and a remembered list.

The obvious route is to flip the comparison, returning x minus y when the player wants oldest first. I decide against it because the sort works in place on the caller's list. UI_ArenaRoot passes in the m_RecordList held by ArenaData, so a flipped comparison would reorder shared data because somebody pressed a button on one panel. Other code may well count on the newest record standing at the front after the panel has been filled; whether any does still has to be checked, but a display preference should not be able to raise that question at all.

So the sort stays exactly as it is, and the direction applies only to what the grid is given. For newest first the grid gets the caller's list itself, the same object as now. For oldest first it gets a fresh copy, reversed. Reversing a sorted copy is enough; a second comparison would be one more rule to keep in step with the first, and its ties could fall differently. With the reversal, the oldest view is an exact mirror of the list as it has just been sorted.

Take three records with fight_time 100, 250 and 180. Today Init leaves the caller's list as 250, 180, 100 and the grid shows that. With the default setting the new lines give the same list and the same grid. With oldest first on, the caller's list still ends up as 250, 180, 100, while the grid receives a separate list reading 100, 180, 250. Under the flipped comparison the caller's own list would have become 100, 180, 250, which is the side effect I want to avoid.

The sort and the grid call move into a private ShowRecords, which both Init and a change of order use. I keep the sort inside it rather than leaving it in Init. The remembered list belongs to the caller, and it may gain records between Init and a press of the button. Reversing without sorting first would then put a late arrival in the wrong place. Sorting again on each flip is cheap for a list a player scrolls through by hand. The price is that records with equal fight_time have no promised order between one flip and the next, but the present sort makes no promise about ties either.

The choice lives in a serialized bool, _oldestFirst. Prefabs that know nothing of it get false, so existing panels keep opening newest first, and a designer who prefers the other start can tick it. Init does not reset it, which means a player who flips the order and later sees the list refreshed keeps the chosen direction. Resetting on every refresh would make the button seem to undo itself, so I take keeping it to be the better behaviour.

SetOldestFirst is the single way to change the order, and OnBtnOrder merely calls it with the opposite of the current value. Two edge cases are handled there. Asking for the order already in force returns at once, so the grid is not rebuilt and no notice goes out. Setting the order before any list has arrived has nothing to draw, so only the flag is stored and the next Init picks it up. That is why the rebuild depends on _recordList being set, while the notice goes out in both cases: the order really did change.

A button that flips something needs a caption or arrow that says which way it now points. I leave that to the owner through OnOrderChanged, a public delegate field in the same style as OnDelegateLookup and DelegateRevenge, and a read-only OldestFirst for the initial caption. UI_ArenaRoot already attaches to and detaches from the two existing delegates with += and -=, so a third fits the habit. Subscribers are called after the grid has its new list, so whatever they do sees the finished state. Nothing existing is renamed, and Init keeps its signature, so the present calls compile and behave as they do today.

One thing sits outside this component: the grid's Init now runs again on each flip with a list it may have shown before. The panel can already be filled more than once, so this is probably fine, but the scroll position after a second Init should be looked at on a real panel. The button itself also has to be placed on the prefab and wired to OnBtnOrder; until then the panel looks as it always has.

A test should pin the example above: default order gives the grid 250, 180, 100; oldest first gives 100, 180, 250 with the caller's list still newest first; and flipping twice returns to the starting view. It should also add a record with fight_time 200 to the caller's list after Init and check that a flip shows 100, 180, 200, 250. Finally, setting the same order twice should raise OnOrderChanged only once, and setting it before Init should not touch the grid.

@@ -1,5 +1,6 @@
 /*
- * Shows the arena fight records, newest first, in a looping grid. Each item's revenge button is
+ * Shows the arena fight records in a looping grid, newest first by default. OnBtnOrder flips the
+ * order, and OnOrderChanged reports the order now in force. Each item's revenge button is
  * passed to DelegateRevenge, and its lookup button sends a view-other-data request for the rival.
  * The reply, received while the component is enabled, is wrapped in a LookupInfo and passed to
  * OnDelegateLookup.
@@ -14,12 +15,29 @@
 
     public delegate void RevengeHandler(ArenaRecordIcon icon);
 
+    public delegate void OrderHandler(bool oldestFirst);
+
     public UI_ArenaRecord.DelegateLookup OnDelegateLookup;
 
     public UI_ArenaRecord.RevengeHandler DelegateRevenge;
 
+    // Called after the order has changed, so that the owner can update a caption.
+    public UI_ArenaRecord.OrderHandler OnOrderChanged;
+
     [SerializeField]
     private ArenaRecordGrid _grad;
+
+    // The starting order; false shows the newest record first.
+    [SerializeField]
+    private bool _oldestFirst;
+
+    // The list last passed to Init. It belongs to the caller.
+    private List<clientmsg.PVPFightRecord> _recordList;
+
+    public bool OldestFirst
+    {
+        get { return this._oldestFirst; }
+    }
 
     private void OnEnable()
     {
@@ -37,13 +55,26 @@
         {
             return;
         }
+        this._recordList = recordList;
+        this.ShowRecords();
+    }
+
+    private void ShowRecords()
+    {
         // Sorts the caller's list in place, descending by fight_time. For x=100 and y=250 the
         // comparison returns 150, so 250 comes first.
-        recordList.Sort(delegate(clientmsg.PVPFightRecord x, clientmsg.PVPFightRecord y)
+        this._recordList.Sort(delegate(clientmsg.PVPFightRecord x, clientmsg.PVPFightRecord y)
         {
             return (int)(y.fight_time - x.fight_time);
         });
-        this._grad.Init(recordList, new UI_LoopGrid<ArenaRecordIcon, clientmsg.PVPFightRecord>.DelegateHandler(this.OnItemInit));
+        List<clientmsg.PVPFightRecord> shownList = this._recordList;
+        if (this._oldestFirst)
+        {
+            // Only a copy is reversed, so the caller's list stays newest first.
+            shownList = new List<clientmsg.PVPFightRecord>(this._recordList);
+            shownList.Reverse();
+        }
+        this._grad.Init(shownList, new UI_LoopGrid<ArenaRecordIcon, clientmsg.PVPFightRecord>.DelegateHandler(this.OnItemInit));
     }
 
     private void OnItemInit(ArenaRecordIcon icon, clientmsg.PVPFightRecord data)
@@ -61,6 +92,29 @@
         icon.Init(data);
         icon.OnRevenge = new ArenaRecordIcon.RevengeHandler(this.OnRevenge);
         icon.OnLookup = new ArenaRecordIcon.RevengeHandler(this.OnLookup);
+    }
+
+    public void OnBtnOrder()
+    {
+        this.SetOldestFirst(!this._oldestFirst);
+    }
+
+    public void SetOldestFirst(bool oldestFirst)
+    {
+        if (this._oldestFirst == oldestFirst)
+        {
+            return;
+        }
+        this._oldestFirst = oldestFirst;
+        // Before the first Init there is nothing to show; Init then uses the new order.
+        if (this._recordList != null)
+        {
+            this.ShowRecords();
+        }
+        if (this.OnOrderChanged != null)
+        {
+            this.OnOrderChanged(oldestFirst);
+        }
     }
 
     public void OnBtnClose()
